The extractor only strips the export banner when it is the very first non-blank line after the VERSION…END header. In an exported class file the Attribute lines normally come straight after END. A banner written below them is therefore missed and ends up in the document module's code.

A module that was imported earlier may already carry such a leftover banner. On the next export it then sits under a fresh one. The top of the file should be cleaned regardless of the order of attributes and banners. Other comment blocks framed by rules must stay untouched.

Extract first normalises line breaks. Then it runs four steps in a fixed order: RemoveHeaderBlock, RemoveExportBanner, a RemoveAll with IsAttributeLine, and TrimBlankLines. The problem is in the second step. RemoveExportBanner calls FirstNonBlank and returns at once unless that line passes IsBannerRule. At that point only the header is gone. If any Attribute line sits between END and the banner, the first non-blank line is something like Attribute VB_Name = "Sheet1". The banner check gives up, and the banner survives all later steps.

That layout is the normal one for a class export. The Attribute lines follow END directly, and the code starts after them. The banner is probably written into that code part, so it lands below the attributes. The file's own header comment says "the banner check sees the first line after it". That holds only when no attributes come first.

Here is a concrete case. The input is VERSION 1.0 CLASS, BEGIN, MultiUse = -1, END, then Attribute VB_Name = "Sheet1". After that comes a rule line "' ====", a comment line holding the text of SourceFileParser.ExportBannerProductLine, another "' ====", and finally Option Explicit.

Today the header goes first. FirstNonBlank then points at the Attribute line, so IsBannerRule is false and RemoveExportBanner returns. RemoveAll drops the Attribute line. The result is the two rules, the product line and Option Explicit, joined with CRLF, and all of that is pushed into the document module. With the new behaviour the same input gives just Option Explicit.

There is a knock-on effect. A module imported under the current rules keeps the banner in its code. When that module is exported again, a new banner probably goes on top, and the old one still sits below it.

Consider a second input with no header: a banner, a blank line, a second banner of the same shape, then Sub A() and End Sub. Today the first banner is removed. FirstNonBlank is never consulted again, so the second banner stays and the output starts with its rule. I want both banners removed, giving Sub A() and End Sub.

The fix I choose is to peel the top of the file. This happens after the header and before the general attribute sweep, and it repeats until a line of real code appears. Each pass looks only at the first non-blank line. An Attribute line is removed on its own, and the loop continues. A rule line opens a candidate banner. If the candidate is a complete export banner, the whole block is removed and the loop continues. Anything else ends the walk.

Every continuing pass removes at least one line, so the loop always terminates. Blank lines between the parts simply stay at the start. Everything above the first non-blank line is blank, so TrimBlankLines removes them as before.

Two alternatives suggest themselves from the existing code. One is to move the RemoveAll of attribute lines ahead of the banner step. That would fix the first example but not the stacked banners. It would also put a general sweep ahead of a check that is meant to look only at the top.

The other is to search the whole file for the banner. That contradicts a rule I want to keep: a rule-framed block further down stays in the code, even if it happens to mention the product line. Peeling only the top keeps that rule while removing the ordering assumption.

The header keeps its special place. RemoveHeaderBlock is untouched and still runs first, so a VERSION line is recognised only as the first non-blank line. That is where the VBE always writes it. The header does not take part in the loop, so a stray VERSION line below a banner is not treated as a header.

RemoveExportBanner turns into a helper that takes the index of the first non-blank line from its caller. It returns whether it removed a block, so the loop knows whether to go on. Its three checks stay exactly as they are. The opening line must pass IsBannerRule. The closing rule is searched from first + 1. The block is dropped only if some line between and including the rules contains ExportBannerProductLine, matched ordinally.

When there is no closing rule, or the block lacks the product line, the helper returns false. That ends the walk and leaves the block in place, as today. The old guard for a negative index moves into the loop, which returns when FirstNonBlank finds nothing.

The general RemoveAll of attribute lines stays after the walk. Procedure attributes inside bodies are still removed wherever they occur, ignoring case. The only effect of the walk on attributes is that those at the top are removed a step earlier. For attribute lines the output is the same.

Inputs that already worked keep their results. A header directly followed by a banner is handled in the first pass. A file with neither a header nor a banner ends the walk on its first code line. A comment block framed by rules but without the product line still stops the walk and stays.

One case does change. Previously, a foreign rule block after the attributes was never examined at all. Now the walk stops at it after removing the attributes above it. The RemoveAll would have removed those attributes anyway, so the output is the same. A file that holds only a header, attributes and a banner becomes empty after trimming. The caller passes the result straight to ReplaceCode, so that module is cleared, which matches what the file actually contains.

I also have to correct comments that the new behaviour makes false. The file-top comment claims the banner check sees the first line after the header. The comment above the RemoveAll should say that it deals with the attributes left further down. The class remarks gain a line saying attributes and the banner are removed in either order after the header.

Tests should pin down several cases. The first example, with attributes before the banner, should yield Option Explicit. Two stacked banners should both go. A banner placed before the attributes should still be removed. A rule-framed block without the product line should stay, even when it follows the attributes. A banner below the first line of code should remain in the output, and an unclosed rule at the top should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Strips the export header, the tool's banner and attribute lines from exported module text,
  * leaving only the code to put into an existing module. Extract first normalises line breaks, then
- * runs the steps in a set order. The header goes first, so the banner check sees the first line
- * after it. Attribute lines are then removed wherever they occur, and finally the outer blank
+ * runs the steps in a set order. The header goes first. The module attributes and export banners
+ * that follow it are then peeled off the top in whatever order they come, so a banner written
+ * below the Attribute lines is found as well, and so is an older banner left under a newer one.
+ * Attribute lines further down are then removed wherever they occur, and finally the outer blank
  * lines. The output lines are joined with CRLF.
  */
 using System;
@@ -19,6 +21,7 @@
 ///   入力ファイルの内容:
 ///     VERSION 1.0 CLASS / BEGIN / END / Attribute行 / 実際のコード
 ///   取り出す内容: VERSION〜ENDの見出し部分とAttribute行を除いた、実際のコード部分
+///   見出し部分の後のAttribute行と注釈ブロックは、どちらが先に並んでいても除く。
 /// 純粋なロジックなので、Excelに依存しない。
 /// </remarks>
 public static class DocumentCodeExtractor
@@ -45,9 +48,12 @@
         // and add blank lines. For example, VERSION 1.0 CLASS, BEGIN, MultiUse = -1, END,
         // Attribute VB_Name = "Sheet1", Sub A(), End Sub leaves only Sub A() and End Sub.
         RemoveHeaderBlock(lines);
-        RemoveExportBanner(lines);
-        // Removes every line that starts with Attribute and a space, anywhere in the file and
-        // ignoring case, not only at the top.
+        // Module attributes and export banners follow the header in either order, and a module
+        // that was imported before may still carry an older banner below the newest one, so the
+        // top of the file is peeled until the first line that belongs to neither.
+        RemoveLeadingAttributesAndBanners(lines);
+        // Attribute lines left further down, such as procedure attributes, are removed wherever
+        // they occur: every line that starts with Attribute and a space, ignoring case.
         lines.RemoveAll(IsAttributeLine);
         TrimBlankLines(lines);
 
@@ -81,23 +87,54 @@
     }
 
     /// <summary>
+    /// 見出し部分の後に続くAttribute行と注釈ブロックを、並び順に関係なく除く。
+    /// </summary>
+    private static void RemoveLeadingAttributesAndBanners(List<string> lines)
+    {
+        // Each pass looks at the first non-blank line only. An Attribute line is dropped on its
+        // own; a rule opens a candidate banner, which is dropped whole when it is an export
+        // banner. Blank lines between the parts stay at the top and are trimmed at the end.
+        while (true)
+        {
+            int first = FirstNonBlank(lines);
+            if (first < 0)
+            {
+                return;
+            }
+
+            if (IsAttributeLine(lines[first]))
+            {
+                lines.RemoveAt(first);
+                continue;
+            }
+
+            // The walk stops at the first line that is neither an attribute nor the start of an
+            // export banner. Every pass that goes on has removed at least one line.
+            if (!TryRemoveExportBanner(lines, first))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// VBE Forgeが出力した注釈ブロックを除く。
     /// </summary>
-    private static void RemoveExportBanner(List<string> lines)
+    /// <returns>注釈ブロックを除いたときはtrue。</returns>
+    private static bool TryRemoveExportBanner(List<string> lines, int first)
     {
-        // The banner must be the first non-blank line left after the header. A banner that appears
-        // further down stays in the code.
-        int first = FirstNonBlank(lines);
-        if (first < 0 || !IsBannerRule(lines[first]))
+        // The caller passes the first non-blank line of what is left at the top. A banner that
+        // appears below the first line of code stays in the code.
+        if (!IsBannerRule(lines[first]))
         {
-            return;
+            return false;
         }
 
         // Searching from first + 1 stops the opening rule from matching itself as the closing one.
         int closing = lines.FindIndex(first + 1, IsBannerRule);
         if (closing < 0)
         {
-            return;
+            return false;
         }
 
         // VBE Forgeの書き出し先頭にあるブロックだけを対象とする。
@@ -105,10 +142,13 @@
             .Any(line => line.IndexOf(SourceFileParser.ExportBannerProductLine, StringComparison.Ordinal) >= 0);
         // The block is removed only if some line between and including the two rules contains VBE
         // Forge Export, matched case-sensitively. Other comment blocks framed by rules are kept.
-        if (isExportBanner)
+        if (!isExportBanner)
         {
-            lines.RemoveRange(first, closing - first + 1);
+            return false;
         }
+
+        lines.RemoveRange(first, closing - first + 1);
+        return true;
     }
 
     /// <summary>
